A workflow association gives no sign when its configuration number could not be interpreted. Both automatic-start flags are then simply false, exactly as they are for a workflow that never starts on its own, so anyone reading the data may wrongly conclude that automatic start is off. Callers should be able to tell the two situations apart. They should also get a short readable description of when the workflow starts automatically, which shows the raw configuration number if its meaning is unknown. The existing flags, names and constructors must keep behaving as they do now.

The class turns a raw configuration number into two booleans, m_bAutoStartCreate and m_bAutoStartChange. Only numbers whose text is four characters long go through the digit decoding; everything else skips it and leaves both booleans false. The comment at the length check says so openly, but nothing in the public fields carries that fact to whoever holds the object.

So false carries two meanings. It can be the result of reading the digits and finding no automatic start, or it can mean that the digits were never read. The class exists to derive display data, and anything displaying these flags has no honest way to choose between "no" and "don't know". The raw m_iConfiguration is public, but using it would force each consumer to repeat the decoding rules.

There is a second, quieter form of the same problem inside the decoding. A four-character number can end in a digit that the tables give no meaning to. Take 1017: the digit at index 2 is 1 and the last digit is 7, and no flag is set for that. Treating every four-character number as understood would therefore still report some guesses as facts, so the length alone is not a good enough test.

The tables themselves suggest the better test. With a 1 at index 2, the last digits 3, 4 and 5 stand for create, change and both. With any other digit there, 1, 2 and 3 play those roles. Each table counts upward from a number just below its first entry, 2 in one case and 0 in the other, and that number is the natural place for no automatic start. This is my inference from the shape of the tables, so I want the comment to spell out the reasoning where the range is checked.

I therefore record a public boolean, m_bAutoStartKnown, which is true when the last digit lies between that starting number and three above it. It belongs just before the branch on nConfigurationFirst, because both digits have been converted by then. If a conversion throws, the assignment is never reached and the field stays false, which is the right answer for a number that could not be read.

For the readable form I prefer a read-only property, AutoStartText, over another string field filled in by the constructor. The flags are public and writable, and the default constructor starts them at false, so a caller may well build an object empty and set the flags afterwards. A stored string would go stale in that case, whereas a property worked out on each read follows whatever the flags currently say.

That use also settles the order of the checks. The property looks at the flags first and consults m_bAutoStartKnown only when neither is set. Someone who sets m_bAutoStartCreate by hand gets the create text without having to know about the newer field. Someone who leaves both flags false on an empty object gets the unknown text, and can set m_bAutoStartKnown to true to state that there really is no automatic start.

Two inputs show the difference. For 1015 both flags come out true today, and they still do; the last digit 5 lies within 2 to 5, so m_bAutoStartKnown is true and the text reads "On create and on change". For 250 the text is three characters long, so both flags are false today with no further hint. Afterwards the flags are the same, m_bAutoStartKnown is false and the text reads "Unknown (configuration 250)".

Two more cases separate the middle ground. With 1012 the last digit is 2, the bottom of its range, so the result is known and the text is "No automatic start". With 1017 the digit 7 falls outside the range and the text is "Unknown (configuration 1017)". Both leave the flags false, so at present they look identical to a consumer. Putting the number in the unknown text matters because it gives the reader something to look up.

Negative numbers from -999 to -100 also have four characters and already go through the decoding. I leave that alone, since rejecting them would change flags that callers receive now. The new field follows the same digits, so the text never contradicts the flags: -103 has 0 at index 2 and 3 at the end, which gives both flags and the matching text. Whether such values ever occur in practice is a separate question.

Compatibility is simple to keep. CvSPList creates these objects through the longer constructor, and the backup code receives them in a list from GetWorkflows; neither needs to pass or read anything new. The manual-start flags stay out of the wording, because the text is meant to describe automatic start only. The default constructor sets the new field explicitly, in line with how it treats its neighbours, and the comments on the length check and at the top of the class need to mention it so that they stay complete.

Tests should pin down the boundaries of both ranges: 1000, 1003 and 1004 for the ordinary table, and 1011, 1012, 1015 and 1016 for the one selected by a 1. For each I would check the flags, m_bAutoStartKnown and the text together, so that a later change to one is noticed in the others. A short number such as 250, an empty object, and an empty object with one flag set by hand cover the remaining paths.

@@ -3,6 +3,8 @@
  * parameterized constructor reads decimal digits of the configuration number to set the two
  * auto-start flags. It then maps the base template id to a fixed display name, using Three-state
  * for any id it does not list. Parsing failures are swallowed, which leaves the flags false.
+ * Since false flags alone do not tell "no automatic start" from "not understood", the class
+ * also records whether the number was understood and offers the outcome as a display text.
  */
 using System;
 using System.Web;
@@ -13,6 +15,13 @@
 {
     public class CvSPWorkflowAssociation
     {
+        //Texts used by AutoStartText
+        private const string c_sStartOnCreate = "On create";
+        private const string c_sStartOnChange = "On change";
+        private const string c_sStartOnBoth = "On create and on change";
+        private const string c_sStartNever = "No automatic start";
+        private const string c_sStartUnknown = "Unknown (configuration {0})";
+
         public string   m_sName;                //name of the workflow
         public string   m_sInternalName;
         public string   m_sDescription;
@@ -31,6 +40,42 @@
         public bool     m_bAllowManual;
         public bool     m_bAutoStartCreate;
         public bool     m_bAutoStartChange;
+        /// <summary>
+        /// True when the configuration number was understood, so that two false auto-start flags
+        /// really mean that the workflow does not start automatically.
+        /// </summary>
+        public bool     m_bAutoStartKnown;
+
+        /// <summary>
+        /// Describes in words when the workflow starts automatically. The text is worked out on
+        /// each read, so it follows flags that a caller changes after construction.
+        /// </summary>
+        public string AutoStartText
+        {
+            get
+            {
+                // The flags come first: a flag set by hand counts even if m_bAutoStartKnown
+                // was left false.
+                if (m_bAutoStartCreate && m_bAutoStartChange)
+                {
+                    return c_sStartOnBoth;
+                }
+                if (m_bAutoStartCreate)
+                {
+                    return c_sStartOnCreate;
+                }
+                if (m_bAutoStartChange)
+                {
+                    return c_sStartOnChange;
+                }
+                if (m_bAutoStartKnown)
+                {
+                    return c_sStartNever;
+                }
+                // Show the raw number, so that the reader has something to look up.
+                return string.Format(c_sStartUnknown, m_iConfiguration);
+            }
+        }
 
         public CvSPWorkflowAssociation()
         {
@@ -47,6 +92,7 @@
             m_bAllowManual = false;
             m_bAutoStartCreate = false;
             m_bAutoStartChange = false;
+            m_bAutoStartKnown = false;
         }
 
         /// <summary>
@@ -67,7 +113,8 @@
             {
                 string sConfiguration = iConfiguration.ToString();
                 // Only four-character strings are decoded, which means 1000 to 9999 or -999 to
-                // -100. Any other value leaves both auto-start flags false.
+                // -100. Any other value leaves both auto-start flags false, and
+                // m_bAutoStartKnown stays false as well to show that nothing was decoded.
                 if (sConfiguration.Length == 4)
                 {
                     int nConfigurationLast = 0;
@@ -88,6 +135,15 @@
                             // both flags are set, while 1013 sets only m_bAutoStartCreate. With
                             // any other digit at index 2, 1003 sets both flags and 1001 sets only
                             // the create flag.
+                            //
+                            // With 1 at index 2 the last digits 3, 4 and 5 mean create, change
+                            // and both; otherwise 1, 2 and 3 do. Each table thus counts up from
+                            // a digit that means no automatic start, 2 or 0. A last digit
+                            // outside these four has no meaning here and counts as unknown.
+                            int nNoAutoStart = (nConfigurationFirst == 1) ? 2 : 0;
+                            this.m_bAutoStartKnown = nConfigurationLast >= nNoAutoStart
+                                && nConfigurationLast <= nNoAutoStart + 3;
+
                             if (nConfigurationFirst == 1)
                             {
                                 if (nConfigurationLast == 3 || nConfigurationLast == 5)
